When a CT-e is imported with several duplicates, every parcel it generates gets the same description, "Gerado pelo sistema - nº" plus the CT-e number. Someone reading the financial entries cannot tell which installment a line is, or how many there are, without comparing due dates and order. When an import yields more than one parcel, each description should also end with its position and the total, as in "- parcela 2/3". This should hold for both the standard and the other-services CT-e models. Imports with a single duplicate should keep today's description, and the document must not change.

Each Morfar builds its description from one thing only, the CT-e number held by the import. It already receives ordem and hands it to SetarOrdem, but that number never reaches SetarDescricao. Since the import is shared by all the Dups of one CT-e, the text is the same for every parcel. The summary above the first Morfar says the document string is the CT-e number too, so neither of the two texts tells one parcel from another.

Take an import with number 4521 and three Dups. Today the three parcels get ordens 1, 2 and 3, and all three descriptions read "Gerado pelo sistema - nº 4521". With the change they read "Gerado pelo sistema - nº 4521 - parcela 1/3", then 2/3, then 3/3. With one Dup the description is "Gerado pelo sistema - nº 4521" before and after, because "parcela 1/1" would only add noise to the simplest case.

The position alone would be easy, as ordem is already a parameter. The total is what is missing: a Morfar sees one Dup and cannot know how many siblings it has. Only MorfarCollection holds the list, so the count has to come from there. I read dups.Count once, inside the branch that has already ruled out an empty list, and pass it along with ordem++. Count is a plain property of List, so nothing is enumerated twice and the single eager Select with its captured counter works as it does now.

On the Morfar side I add a trailing optional parameter, totalParcelas, with a default of 1. Any call that passes only the import and the ordem still compiles and still gets the plain description, even with an ordem above 1, because without a total there is nothing truthful to write after the slash. A required parameter would break such calls for no benefit, and a separate overload would add two more methods to a class that already carries everything in pairs.

The wording goes into one private helper, ObterDescricao, used by both models. The comment on the second Morfar warns that the two mappings must be changed together to keep parcels consistent, and adding a condition to the text in two places would make that warning matter more. With the helper, the base text and the suffix rule exist once. I leave the rest of the two fluent chains alone; merging them would need a common shape for the two Dup types, which is a different job from this one.

I considered putting the suffix on the document instead, or on both. The document is the CT-e number as a string, and other code probably searches or groups by it, so altering it could separate parcels from the CT-e they belong to. The description is text meant for a person, which makes it the right place. I also considered an opt-in flag, but then the identical descriptions would remain until each caller turned it on, and I see no reason for anyone to want them.

The two places in the program that call MorfarCollection pass a list of duplicates and the import, so they compile untouched and pick up the new text for multi-parcel imports. When there is no charge block at all, they build a single parcel by another route instead of calling this conversion, so that case is unaffected and has no position to show anyway.

At the edges, an empty list still returns null, since the count is only read after that check. The helper tests for a total greater than 1, so a total of 1 gives the plain text, and so would a zero or negative value passed by mistake. I do not check that ordem lies within the total: MorfarCollection starts at 1 and increments once per element, so the last parcel always gets ordem equal to the count. The suffix adds 14 characters for single-digit numbers, from " - parcela 2/3". Whether the description has a maximum length in the domain or the database still has to be checked, though so short an addition probably fits.

Some comments need attention as well. The header should mention that the description carries the position when there are several parcels, since it explains the numbering. Both Morfar methods get a line on what the optional total does, and the summary of the second MorfarCollection should list the total among the things it shares with the standard model.

A test should convert three Dups for one import and check the exact three descriptions along with ordens 1 to 3, then convert a single Dup and check that the text has no suffix. Both should run for each of the two Dup types, since the collections remain separate methods. One more case should call Morfar directly with ordem 2 and no total and expect the plain description, which pins the default. Checking that the document is equal across the three parcels would guard the decision to leave it alone.

@@ -4,7 +4,9 @@
  * of the other-services model. Each Morfar builds one Parcela through the fluent ParcelaFactory.
  * It takes only the due date and value from the Dup; cost center, account plan, account, user,
  * issue date, supplier and company all come from the shared ImportacaoXmlCTe. MorfarCollection
- * numbers the resulting parcels sequentially from 1.
+ * numbers the resulting parcels sequentially from 1. When one import yields more than one parcel,
+ * each description also ends with the position of the parcel and the total, so that they can be
+ * told apart.
  */
 using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos.Parcelas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ImportacoesXmlCTe;
@@ -23,13 +25,17 @@
         /// string, so every parcel of one import carries the same document. Payment species is
         /// always looked up by code 1, regardless of the Dup.
         /// </summary>
-        public static Parcela Morfar(this Dup dup, ImportacaoXmlCTe importacaoXmlCTe, int ordem)
+        /// <param name="totalParcelas">
+        /// How many parcels the import yields. Above 1, the description also tells the position of
+        /// this parcel; when omitted, the description holds only the CT-e number.
+        /// </param>
+        public static Parcela Morfar(this Dup dup, ImportacaoXmlCTe importacaoXmlCTe, int ordem, int totalParcelas = 1)
         {
             return FluentFactory<ParcelaFactory>.Init()
                         .SetarOrdem(ordem)
                         .SetarCentroCusto(importacaoXmlCTe.CentroCusto)
                         .SetarPlanoConta(importacaoXmlCTe.PlanoConta)
-                        .SetarDescricao($"Gerado pelo sistema - nº {importacaoXmlCTe.NumeroConhecimentoTransporteEletronico}")
+                        .SetarDescricao(ObterDescricao(importacaoXmlCTe, ordem, totalParcelas))
                         .SetarConta(importacaoXmlCTe.Conta)
                         .SetarEspeciePagamento(EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(1))
                         .SetarNomeUsuario(importacaoXmlCTe.NomeUsuario)
@@ -52,7 +58,10 @@
 
             if (!dups.IsEmpty())
             {
-                return dups.Select(v => v.Morfar(importacaoXmlCTe, ordem++)).ToArray();
+                // A single Dup does not know how many siblings it has, so the total comes from here.
+                var totalParcelas = dups.Count;
+
+                return dups.Select(v => v.Morfar(importacaoXmlCTe, ordem++, totalParcelas)).ToArray();
             }
 
             // An empty list yields null, not an empty sequence, so callers must check for null
@@ -64,13 +73,17 @@
         /// This overload is the same mapping as the one above, for the Dup type of the
         /// other-services CT-e model; the two must be changed together to keep parcels consistent.
         /// </summary>
-        public static Parcela Morfar(this global::MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.InfCTeNormal.Cobrancas.Dup dup, ImportacaoXmlCTe importacaoXmlCTe, int ordem)
+        /// <param name="totalParcelas">
+        /// How many parcels the import yields, with the same effect on the description as in the
+        /// overload above.
+        /// </param>
+        public static Parcela Morfar(this global::MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.InfCTeNormal.Cobrancas.Dup dup, ImportacaoXmlCTe importacaoXmlCTe, int ordem, int totalParcelas = 1)
         {
             return FluentFactory<ParcelaFactory>.Init()
                         .SetarOrdem(ordem)
                         .SetarCentroCusto(importacaoXmlCTe.CentroCusto)
                         .SetarPlanoConta(importacaoXmlCTe.PlanoConta)
-                        .SetarDescricao($"Gerado pelo sistema - nº {importacaoXmlCTe.NumeroConhecimentoTransporteEletronico}")
+                        .SetarDescricao(ObterDescricao(importacaoXmlCTe, ordem, totalParcelas))
                         .SetarConta(importacaoXmlCTe.Conta)
                         .SetarEspeciePagamento(EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(1))
                         .SetarNomeUsuario(importacaoXmlCTe.NomeUsuario)
@@ -85,8 +98,8 @@
         }
 
         /// <summary>
-        /// Numbering, the eager ToArray and the null result on an empty list behave exactly as in
-        /// the standard-model MorfarCollection.
+        /// Numbering, the total of parcels, the eager ToArray and the null result on an empty list
+        /// behave exactly as in the standard-model MorfarCollection.
         /// </summary>
         public static IEnumerable<Parcela> MorfarCollection(this List<global::MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Classes.ConhecimentoTransporteOutrosServicos.InfCTeNormal.Cobrancas.Dup> dups, ImportacaoXmlCTe importacaoXmlCTe)
         {
@@ -94,10 +107,29 @@
 
             if (!dups.IsEmpty())
             {
-                return dups.Select(v => v.Morfar(importacaoXmlCTe, ordem++)).ToArray();
+                var totalParcelas = dups.Count;
+
+                return dups.Select(v => v.Morfar(importacaoXmlCTe, ordem++, totalParcelas)).ToArray();
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Description text shared by both CT-e models. The second of three parcels of CT-e 4521
+        /// reads "Gerado pelo sistema - nº 4521 - parcela 2/3".
+        /// </summary>
+        private static string ObterDescricao(ImportacaoXmlCTe importacaoXmlCTe, int ordem, int totalParcelas)
+        {
+            var descricao = $"Gerado pelo sistema - nº {importacaoXmlCTe.NumeroConhecimentoTransporteEletronico}";
+
+            // A lone parcel keeps the plain text, since "parcela 1/1" would tell the reader nothing.
+            if (totalParcelas > 1)
+            {
+                return $"{descricao} - parcela {ordem}/{totalParcelas}";
+            }
+
+            return descricao;
+        }
     }
 }
